Shortcuts cannot use Insert, Delete, Home, End, Page Up or Page Down; text such as "Ctrl+Insert" is rejected as unsupported. Accept those six keys in any letter case, including the usual short spellings like PgUp and Del, so users have more combinations to choose from.

The header comment states the present limit plainly: a token that is not a modifier has to be one letter, digit, function key or PrintScreen. In TryParseKey the PrintScreen test is the last one, and whatever gets past it meets a plain return false. With "Ctrl+Insert", the token "Insert" takes exactly that path, although it names an ordinary key with its own Windows virtual-key code. The same goes for Delete, Home, End, PageUp and PageDown. These keys type no text, which makes them good candidates for shortcuts.

I want the six keys recognised where the method now gives up. A switch expression that yields a code and a label together suits this better than six more if blocks shaped like the PrintScreen one, because each key then takes one line with its spellings, its code and its canonical name. I leave the PrintScreen branch as it stands, since it works and rewriting it would only widen the change. Arrow keys stay out: they are a separate choice, and this group is complete without them.

Under the new lines "Insert" gives 0x2D with the label "Insert", and "PgDn" gives 0x22 with the label "PageDown", where both fail today. Lower-casing with the invariant culture keeps matching independent of the user's locale, which matters for "Insert" and its letter i. The short forms collapse to the full label, so "Ctrl+Del" and "Ctrl+Delete" should give equal bindings, as the two PrintScreen spellings already do. An unknown token falls to the default arm, which sets the code to 0 and the label to empty, and the method returns false. "Page Up" with a space inside is still not accepted.

The settings form and the tray window both go through TryParse, so text they reject today for one of these keys starts to succeed. Windows may still refuse certain combinations at registration, and how the tray window deals with that still has to be checked. The header comment needs the wider list of keys. Tests should pin the code and label for every spelling, mixed case, equality of short and long forms, and that a word such as "Foo" still fails.

@@ -2,9 +2,9 @@
  * Parses a user-typed shortcut such as "ctrl + shift + f5" into a modifier bit mask, a key code
  * and a canonical text form. TryParse splits the text on '+' and offers each token first to
  * TryAddModifier, which sets a flag and records a label once per modifier kind. Any token that is
- * not a modifier goes to TryParseKey, which accepts one letter, digit, function key or
- * PrintScreen. The canonical string lists the modifiers in the order they first appear, followed
- * by the key label, and the no-repeat flag is always set.
+ * not a modifier goes to TryParseKey, which accepts one letter, digit, function key, editing key
+ * such as Insert or PageUp, or PrintScreen. The canonical string lists the modifiers in the order
+ * they first appear, followed by the key label, and the no-repeat flag is always set.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,18 @@
             return true;
         }
 
-        return false;
+        // Short spellings map to the full key name, so "Del" and "Delete" give equal bindings. No
+        // real key has code 0, so it marks a token that is not known.
+        (virtualKey, label) = token.ToLowerInvariant() switch
+        {
+            "pageup" or "pgup" => (0x21u, "PageUp"),
+            "pagedown" or "pgdn" => (0x22u, "PageDown"),
+            "end" => (0x23u, "End"),
+            "home" => (0x24u, "Home"),
+            "insert" or "ins" => (0x2Du, "Insert"),
+            "delete" or "del" => (0x2Eu, "Delete"),
+            _ => (0u, string.Empty)
+        };
+        return virtualKey != 0;
     }
 }
